Printed text that is taller than a page loses its end. The whole text is moved to a fresh page and drawn there in one go, so everything past the bottom edge never reaches paper, and the page it left stays partly or wholly unused.

Such text should start where it falls on the current page and carry on over as many pages as it needs, breaking between words, with the elements after it following its last line. Text that fits on one page should keep moving to the next page whole, and text in table cells should print as it does now.

Printing a text element today comes down to one question: does the element's bottom, in printer units, pass the printable height? If it does, and the text is not inside a table cell, a new page is started and the offset in print.Y is pulled so that the text begins at the top. Then one DrawTextFlow call receives the complete Text. That works for every text one page can hold.

It cannot work for a text that is taller than the page. Moving it to the top gives it the most room there is, and that is still too little. DrawTextFlow is handed a position and a width but no height, and nothing afterwards looks at what ran past the bottom edge. The missing piece is a second question: could any single page hold this text? The overflow branch is the right place to ask it, because text that does not overflow needs no help.

Some numbers make this concrete. Say a printer unit equals a pixel, the printable height is 1000, print.Y is 0, and a text starts at 200 with 125 lines of 20, so 2500 high. Its bottom is 2700, beyond 1000, so today a page is started. If the new offset leaves the text's top above zero, print.Y becomes -200 and the text is drawn from 0 to 2500. Only the first 50 lines lie on the page; the other 75 do not. The 800 units below the start on the previous page are left empty as well.

With the new behaviour the same text stays at 200 and fills the remaining 800 with 40 lines. The next page takes 50 lines and a third takes the last 35. A text of height 300 starting at 800 has its bottom at 1100; it overflows but is not taller than 1000, so it goes to the next page in one piece exactly as now. A text of height exactly 1000 starting at 200 also moves whole, since the comparison is strictly greater and one page does hold it.

I let tall text start where it falls instead of keeping the jump to a fresh page first. The jump exists to keep a text together, and a text that has to be split anyway gains nothing from it. It is also harmful when the text is the first thing printed: its top is already 0, its bottom overflows, and starting a page leaves the first sheet empty. One case where I still begin with a new page is a top above zero, where part of the first piece would land off the paper.

The alternative I consider is clipping: draw the complete text on each page with a shifted y and let the page edges cut it. That reuses the single draw call but can slice a line of letters in half at the edge, and it relies on the controller accepting positions outside the page. Cutting the string is cleaner, because every piece is an ordinary flow that is known to fit by the controller's own measurement.

To find the cut I search for the longest prefix whose measured flow height fits the space left, then step back to the nearest word break. Height should never shrink as characters are added, so a binary search is sound, and a text of 4000 characters needs about a dozen measurements per page. Stepping back to a word break also lands on the end of a wrapped line: if the next word had fitted on that line, the prefix would have been longer. The following page therefore starts with a full line of its own.

A word break here is white space other than the no-break space. The framework counts the no-break space as white space, but its purpose is to hold two words together, and splitting them over a page edge would be worse than splitting them over a line. The break characters at the cut are dropped, so that no page opens with a stray blank or an empty line.

Termination deserves care. If not even the first word fits below the current position, the piece is empty and the loop just starts a new page. On a page where the text begins at zero that answer would repeat forever, so there an unbroken run is cut at the last character that fits, which also serves scripts written without spaces. If even a single character is taller than the page, the remainder is drawn in one go; no split can help that text, and the loop still ends.

The offset for later elements matters as much as the pieces. After each new page I set print.Y to minus the sum of Bounds.Y and the pixels already printed, so that the remainder sits at zero. In the example it is -1000 on the second page and -2000 on the third. An element laid out at 2700 then prints at 700, directly under the last 35 lines. This follows the rule the present branch uses when it sets print.Y to -Bounds.Y, only with the printed part included.

For that to line up, the printed height has to be counted the way the layout counted it. Measure takes the flow height in printer units and truncates it to whole pixels on conversion, so I move that calculation into one helper and use it in both places. Truncating each piece can only make the printed total too small, by less than a pixel per page, and that leaves the next element slightly lower, never on top of the text. This assumes a piece measures as tall as the same lines do inside the whole text, which is probably so for a plain flow but worth checking with the real controller.

Drawing also moves into a helper that takes the string and a vertical offset in pixels. The ordinary path passes the full Text and 0, so the position, width and colour it hands to the controller are the same as before. The tall path returns after its own call to base.Print, so the base still runs exactly once per element. It runs with the offset of the last page, much as it already runs with a changed offset after an ordinary page break; if the base draws anything tied to Bounds, that is the spot to look at.

Text in a table cell keeps its present treatment. It never starts a page from here, presumably because neighbouring cells share a row and one cell turning the page would pull the others apart. Splitting a row is a task for the table, so an overlong cell stays as it is. Screen drawing does not go through any of this, and HtmlBr only asks whether a previous element is or contains an HtmlText, which stays a single element however many pages it spans.

A test should use a controller with fixed line heights and record its calls. For the 2500-high text it should see three draws at y 200, 0 and 0, two page starts, and pieces that give back every word in order when joined. Beside that I want a 300-high text that moves whole, one of exactly page height, a tall text starting at 0 with no empty first page, a long run without spaces, words joined by a no-break space at a cut, and a tall text in a table cell with one draw and no page start.

@@ -1,6 +1,7 @@
 /*
  * Text element holding its node's inner text after passing it through HtmlTextFormatter. It draws
- * and measures that text word-wrapped to its bounds, and prints it with a page break when needed.
+ * and measures that text word-wrapped to its bounds. In print, text that overflows the page moves to
+ * the next one, and text taller than a page is split between words over as many pages as it needs.
  * Clicks on it are sent up to a parent hyperlink, so link text behaves as part of the link.
  */
 using System.Drawing;
@@ -53,15 +54,7 @@
                                                             Units.Pixel,
                                                             print.Controller.Units);
                     
-	                var h = print.Controller.MeasureTextFlowHeight(Text,
-	                                                               font,
-	                                                               width);
-                    
-                    int height = (int) UnitsConverter.ConvertValue(h,
-	                                                            print.Controller.Units,
-                                                                Units.Pixel);
-                    
-	                size = new Size(bounds.Width, height);
+	                size = new Size(bounds.Width, MeasurePrintedHeight(print, Text, font, width));
 	            }
 	            else
 	            {
@@ -91,13 +84,22 @@
                                                              print.Controller.Units);
 
                 // The element's bottom in printer units is compared with the printable height to
-                // decide on a page break.
+                // decide on a page break. The text's own height then decides whether it moves to
+                // the next page whole or is split.
                 if (bottom > print.Controller.PrintableArea.Height)
                 {
                 	var tableCell = GetParentElement<HtmlTableCell>(this);
                 	// Text inside a table cell never starts a page here.
                 	if (tableCell == null)
                 	{
+                		// No single page can hold this text, so it is split from where it stands.
+                		if (height > print.Controller.PrintableArea.Height)
+                		{
+                			PrintAcrossPages(print, font, width);
+                			base.Print(print);
+                			return;
+                		}
+
 		                print.StartPage();
 
                         // If the current offset puts the text's top above zero, the offset is set
@@ -109,21 +111,65 @@
                 	}
                 }
 
-                // Position converted to printer units, with the print offset applied vertically.
-                double x = UnitsConverter.ConvertValue(Bounds.X, Units.Pixel, print.Controller.Units);
-                double y = UnitsConverter.ConvertValue(Bounds.Y + print.Y, Units.Pixel, print.Controller.Units);
-
-				print.Controller.DrawTextFlow(Text,
-				                              font,
-				                              x,
-				                              y,
-				                              width,
-				                              Style.ForeColor.Value);
+				DrawPrintedText(print, Text, font, width, 0);
 			}
 
     		base.Print(print);
     	}
     	
+    	private void PrintAcrossPages(Print print, Font font, double width)
+    	{
+    		double pageHeight = print.Controller.PrintableArea.Height;
+    		string rest = Text;
+    		// Pixels of the text's height that are already on paper.
+    		int printed = 0;
+
+    		while (rest.Length > 0)
+    		{
+    			double top = UnitsConverter.ConvertValue(Bounds.Y + printed + print.Y, Units.Pixel, print.Controller.Units);
+    			int length = top < 0 ? 0 : GetFittingLength(print, rest, font, width, pageHeight - top, top == 0);
+
+    			if (length > 0)
+    			{
+    				string piece = rest.Substring(0, length);
+    				DrawPrintedText(print, piece, font, width, printed);
+    				printed += MeasurePrintedHeight(print, piece, font, width);
+
+    				// The break itself is dropped, so no page starts with a blank.
+    				while (length < rest.Length && IsWordBreak(rest[length]))
+    				{
+    					length++;
+    				}
+    				rest = rest.Substring(length);
+    			}
+
+    			if (rest.Length > 0)
+    			{
+    				// The offset puts the rest at the top of the new page, and the elements
+    				// after this one follow its last line.
+    				print.StartPage();
+    				print.Y = -(Bounds.Y + printed);
+    			}
+    		}
+    	}
+
+    	// Draws at the element's position, moved down by the given pixels and the print offset.
+    	private void DrawPrintedText(Print print, string text, Font font, double width, int offset)
+    	{
+    		double x = UnitsConverter.ConvertValue(Bounds.X, Units.Pixel, print.Controller.Units);
+    		double y = UnitsConverter.ConvertValue(Bounds.Y + offset + print.Y, Units.Pixel, print.Controller.Units);
+
+    		print.Controller.DrawTextFlow(text, font, x, y, width, Style.ForeColor.Value);
+    	}
+
+    	// Takes the width in printer units and returns the wrapped height in whole pixels.
+    	private static int MeasurePrintedHeight(Print print, string text, Font font, double width)
+    	{
+    		var h = print.Controller.MeasureTextFlowHeight(text, font, width);
+
+    		return (int) UnitsConverter.ConvertValue(h, print.Controller.Units, Units.Pixel);
+    	}
+
     	internal override HtmlDrawableElement HitTestElement(MouseEventArgs e)
     	{
     		// A hit on text reports its parent hyperlink, so the document sends the press to the
@@ -140,6 +186,44 @@
     		return TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
     	}
 		
+    	// Returns how many leading characters fit the available height, ending between words.
+    	// Zero means that the first word needs a new page; on an empty page it is never zero.
+    	private static int GetFittingLength(Print print, string text, Font font, double width, double available, bool emptyPage)
+    	{
+    		int low = 0;
+    		int high = text.Length;
+    		while (low < high)
+    		{
+    			int middle = (low + high + 1) / 2;
+    			if (print.Controller.MeasureTextFlowHeight(text.Substring(0, middle), font, width) <= available)
+    				low = middle;
+    			else
+    				high = middle - 1;
+    		}
+
+    		if (low == text.Length)
+    			return low;
+
+    		int end = low;
+    		while (end > 0 && !IsWordBreak(text[end]))
+    		{
+    			end--;
+    		}
+
+    		if (end > 0 || !emptyPage)
+    			return end;
+
+    		// An unbroken run is cut where the page ends. If not even one character fits, no split
+    		// can help and the text is taken whole.
+    		return low > 0 ? low : text.Length;
+    	}
+
+    	private static bool IsWordBreak(char c)
+    	{
+    		// A no-break space counts as white space but must keep its words together.
+    		return char.IsWhiteSpace(c) && c != '\u00A0';
+    	}
+
     	internal override void OnMouseDown(MouseEventArgs e)
     	{
     		// Mouse events go to a parent hyperlink only. For other text they do nothing and the
